BaseValidationViewModel builds its error entries twice, once for validating everything and once for a single property, and the "* " marker is spelled out separately each time. It also has two ways of reading a property name from a lambda, and they disagree: Validate copes with a value-type property returned as object, while SetError fails on the same lambda with a null reference.

Please bring each of these rules down to one place, so the paths cannot drift apart. SetError should accept such converted lambdas too. Error texts, flags, return values and suspended behaviour must otherwise stay as they are.

The two Validate overloads do nearly the same work. Each asks the helper for a result, turns it into a dictionary, wraps every message in a TValidationError with ForceValidate set to true and the "* " marker in front, assigns a fresh ObservableDictionary to Errors, and returns result.IsValid. The only real difference is what they start from: the full validation starts from nothing, and the single-property one starts from the existing entries minus the property being checked.

That difference is hard to see at the moment because the two are written in different styles. The full version projects the results through ToDictionary inside a constructor call, while the other filters Errors first and then fills the outcome in a loop. Someone who changes how a forced error looks has to find both initialisers and keep them equal by hand, and nothing in the code says they belong together.

The second duplication is the property name. The single-property Validate works it out inline, looking through a UnaryExpression to its operand before casting to MemberExpression. GetPropertyName, which SetError uses, casts the lambda body directly and does no unwrapping. Its comment openly says that it differs from Validate, which tells me the gap is known but gives no reason for it.

Take an int property Age. In Validate(() => Age) the parameter type is Func of object, so the body is a Convert node around the member access; the inline code takes the operand and gets "Age". In SetError(() => Age) the type argument is inferred as int, the body is the member access itself, and GetPropertyName also returns "Age". But if the lambda handed to SetError is typed to return object, the cast gives null and reading Member throws a NullReferenceException. With one shared rule, all three calls give "Age".

I therefore move the unwrapping into GetPropertyName and have Validate call it. The method is already generic over the lambda's return type, so the object-returning expression fits with no new overload. Going the other way, with the strict version shared, would break Validate for every value-type property, so the tolerant rule is the only one that can serve both. I also note on SetError which lambdas it takes, since that is the one thing a subclass author gains.

The existing unwrapping accepts any unary node, not only Convert. Once shared, a lambda such as () => !Flag passed to SetError resolves to "Flag" where it fails today. I could narrow the test to conversion nodes, but that would also narrow what Validate accepts, for instance a body written with an as cast. Keeping the test exactly as Validate has it is the safer choice, and a negated property is an unlikely thing to pass to a method that sets an error.

For the error map I want one private method that takes the validation result and the entries to keep, adds the failures, assigns Errors and returns whether the result is valid. The full Validate hands it an empty dictionary, and the single-property one hands it the filtered entries. Each overload then says only what is particular to it, and the starting dictionary becomes the visible difference between them.

An alternative is to merge the overloads further, passing the validation call in as a delegate so that the suspension check is shared too. I decide against it. The check must run before the helper is asked to validate, so sharing it means wrapping both the call and the filtering in lambdas, which is harder to read than a short guard at the top of each method. Both overloads are also virtual, and it helps that each remains a plain method with an obvious beginning and end.

The marker needs more care than it first seems to. FormatErrorMessage leaves a null or empty message alone, whereas both Validate overloads put "* " in front unconditionally. It is tempting to route everything through FormatErrorMessage, but a failure with an empty message gives "* " from Validate now and would become an empty string. That could change what a bound view shows, so the shared method keeps plain concatenation and a short comment records why. What the two do share is the marker text itself, and that becomes a private constant.

For an ordinary failure nothing moves. If the helper reports "Required" for Email, the full Validate produces an entry under Email with the message "* Required" and ForceValidate true, both now and afterwards. If Errors already holds an entry for Password and I validate only Email, the Password entry is carried over as the same object, the old Email entry is dropped, and the new one is written. If Email passes and the helper returns nothing for it, only Password remains.

I leave the initialiser in SetError out of the shared method. It sets ForceValidate to false, sets DoLiveValidation explicitly and formats its message by the other rule, so folding it in would need several parameters to express one caller. It would also force the Validate overloads to state a value for DoLiveValidation, which they currently leave to the type's own default. I would rather not assume what that default is.

Order matters in two small ways. The single-property Validate calls the helper before it works out the name, so a lambda that the helper itself rejects still fails there first, and I keep that sequence. The shared method writes into the dictionary it is given, which is safe because both callers build a new one for the purpose, and the live Errors map is only replaced, never altered. The assignment still goes through the property setter.

The signatures of Validate, SetError and FormatErrorMessage stay the same, so subclasses need no change. View models branch on Validate() and at least one calls Validate(() => SelectedIdType); both forms keep compiling and keep their return values. The additions are private, apart from one import for the generic dictionary type. The comment in GetPropertyName that describes the mismatch becomes false and has to be replaced by the explanation of the Convert node, which moves there with the code.

Tests should use a small subclass with a string and an int property. They should pin that a full validation replaces stale entries, that a single-property one keeps the others, and that both give "* Required" with ForceValidate true for a "Required" failure. One case should fix the "* " outcome for an empty message, since that is the detail a later tidy-up is most likely to lose. Another should call SetError with an object-returning lambda over the int property and expect an entry under that property's name. A suspended helper should still give true from both overloads with Errors untouched.

@@ -9,6 +9,7 @@
 using MvvmValidation;
 using System.Linq.Expressions;
 using System;
+using System.Collections.Generic;
 using ZentaNo.Models;
 using ZentaNo.Helpers;
 using ZentaNo.Extensions;
@@ -18,6 +19,11 @@
 {
     public abstract class BaseValidationViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The marker put in front of a failure text before it goes into <see cref="Errors"/>.
+        /// </summary>
+        private const string ErrorPrefix = "* ";
+
         protected ValidationHelper Validator { get; set; }
 
         private ObservableDictionary<string, TValidationError> _errors;
@@ -65,19 +71,9 @@
                 return true;
             }
 
-            var result = Validator.ValidateAll();
-            var results = result.AsObservableDictionary();
-
-            // Each error gets the "* " prefix and ForceValidate true. Errors from an earlier call
-            // that no longer fail disappear, because the whole map is replaced.
-            this.Errors = new ObservableDictionary<string, TValidationError>(results.ToDictionary(x => x.Key, x =>
-               new TValidationError
-               {
-                   ForceValidate = true,
-                   Message = "* " + x.Value
-               }));
-
-            return result.IsValid;
+            // Starts from an empty map, so errors from an earlier call that no longer fail
+            // disappear.
+            return ReplaceErrors(Validator.ValidateAll(), new Dictionary<string, TValidationError>());
         }
 
         protected virtual bool Validate(Expression<Func<object>> propertyExpression)
@@ -88,32 +84,18 @@
             }
 
             var result = Validator.Validate(propertyExpression);
-            var results = result.AsObservableDictionary();
+            var propertyName = GetPropertyName(propertyExpression);
 
-            // A Func<object> lambda over a value-type property wraps the member in a Convert node.
-            // So () => Age, with Age an int, arrives as a UnaryExpression whose Operand is the
-            // member access.
-            var unaryExpression = propertyExpression.Body as UnaryExpression;
-            var memberExpression = (unaryExpression != null ? unaryExpression.Operand : propertyExpression.Body) as MemberExpression;
-            var propertyName = memberExpression.Member.Name;
+            // Keeps every other property's entry and drops the old entry for this property.
+            var otherErrors = this.Errors.Where(x => x.Key != propertyName).ToDictionary(x => x.Key, x => x.Value);
 
-            // Keeps every other property's entry and drops the old entry for this property, then
-            // writes whatever the helper returned for it.
-            var errors = this.Errors.Where(x => x.Key != propertyName).ToDictionary(x => x.Key, x => x.Value);
-            foreach (var x in results)
-            {
-                errors[x.Key] = new TValidationError
-                           {
-                               ForceValidate = true,
-                               Message = "* " + x.Value
-                           };
-            }
-
-            this.Errors = new ObservableDictionary<string, TValidationError>(errors);
-
-            return result.IsValid;
+            return ReplaceErrors(result, otherErrors);
         }
 
+        /// <summary>
+        /// Takes the same lambdas as the single-property Validate, including one over a value-type
+        /// property that is typed to return object.
+        /// </summary>
         protected void SetError<T>(Expression<Func<T>> propertyExpression, bool doLiveValidation = false)
         {
             var propertyName = GetPropertyName(propertyExpression);
@@ -128,6 +110,28 @@
                 DoLiveValidation = doLiveValidation
             };
         }
+
+        /// <summary>
+        /// Adds the failures in <paramref name="result"/> to <paramref name="errors"/>, the entries
+        /// to keep, and makes the outcome the new error map. Returns whether the result is valid.
+        /// </summary>
+        private bool ReplaceErrors(ValidationResult result, Dictionary<string, TValidationError> errors)
+        {
+            foreach (var x in result.AsObservableDictionary())
+            {
+                // The prefix is added even to an empty text, which FormatErrorMessage would
+                // return without it.
+                errors[x.Key] = new TValidationError
+                {
+                    ForceValidate = true,
+                    Message = ErrorPrefix + x.Value
+                };
+            }
+
+            this.Errors = new ObservableDictionary<string, TValidationError>(errors);
+
+            return result.IsValid;
+        }
         #endregion
 
         #region Utilities
@@ -135,14 +139,16 @@
         {
             // A failure text "Required" becomes "* Required". Null or empty is returned unchanged,
             // with no prefix.
-            return !string.IsNullOrEmpty(message) ? "* " + message : message;
+            return !string.IsNullOrEmpty(message) ? ErrorPrefix + message : message;
         }
 
         private static string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
         {
-            // Unlike Validate, this does not unwrap a Convert node, so the lambda body must be a
-            // direct member access.
-            var memberExpression = propertyExpression.Body as MemberExpression;
+            // A Func<object> lambda over a value-type property wraps the member in a Convert node.
+            // So () => Age, with Age an int, arrives as a UnaryExpression whose Operand is the
+            // member access. Other lambdas have the member access as their body.
+            var unaryExpression = propertyExpression.Body as UnaryExpression;
+            var memberExpression = (unaryExpression != null ? unaryExpression.Operand : propertyExpression.Body) as MemberExpression;
             return memberExpression.Member.Name;
         }
         #endregion
